The 240-byte limit on the sync folder path is only enforced when the user picks a folder through the browser. The default location chosen when the wizard opens is never measured, and nothing is checked again when the sync is started. A long default path, for example one with many CJK characters, can therefore reach the sync process unchecked. The limit should apply to whatever folder the sync actually starts on. The user should get the same "path too long" message, and the view should be able to tell up front that the current location is over the limit.

The class keeps a byte limit, MAX_SYNCDISK_PATH_LENGTH, set to 240 and measured in UTF-8 bytes. Today it is used in exactly one place. In ChangeSyncDick, after the user picks a folder and the "HomeStorage" subfolder name is appended, Encoding.UTF8.GetByteCount(path) is compared against the limit. If the path is over it, a WpfMessageBox with the "DirectoryPathIsTooLong" text opens and the method returns without touching SyncDiskLocation. The comment right above that check admits the gap: the default path set in the constructor is not measured.

That gap matters because the default path is the one most users never change. The constructor assigns CommonFunHelper.Current.CreateDefaultSynPath() to SyncDiskLocation. StartSyncDisk then goes through CheckSyncInitPath, and that method only calls IsPathValid and looks at whether the folder exists and is empty. Nothing on that route counts bytes. A default location of "D:\" followed by 80 CJK characters is 3 + 240 = 243 bytes. Today it passes CheckSyncInitPath, the folder gets created, and the sync process is started on it and written into the settings. The same path picked through the browser would have been refused.

The natural fix is to make the start path the place where the limit is always enforced, because that is where the folder is actually created and handed to the sync process. CheckSyncInitPath already stands as the gatekeeper for StartSyncDisk. Anything that returns false there stops the whole sequence before SynUsingEvent is published and before any process is killed. I put the length check right after IsPathValid and before the Directory.Exists branch, so a too-long folder is never created.

The message box code for the length warning currently sits inline in ChangeSyncDick. IsPathValid has an almost identical block for "Exception_Path": the same "LoadingTip" caption, the same #0A59F7 brush, the same ShowDialog call. Writing the length block a second time in CheckSyncInitPath would make three copies of that block. Instead I want one small private helper that takes a resource key and shows the tip. IsPathValid calls it with "Exception_Path", and the length check calls it with "DirectoryPathIsTooLong". The texts, caption and colour stay exactly as they are now, so nothing the user sees changes for the cases that already worked.

The byte comparison itself goes into a second helper that returns whether the path fits and takes a flag saying whether to show the tip. ChangeSyncDick and CheckSyncInitPath pass true and keep their current behaviour of informing the user. The flag exists for the third consumer: a read-only property the view can bind to. I considered measuring the default path in the constructor and showing the message box there. That would pop a modal dialog while the view model is being built, which is probably during region navigation and before the wizard page is even visible. Refusing at start time and exposing a quiet flag is better. The property is computed from syncDiskLocation on every read, and the SyncDiskLocation setter raises a change notification for it next to the existing "SyncDiskLocation" notification. Any binding then updates whether the location came from the constructor or from the browser.

The comparison keeps the existing bound exactly. Today a path is refused when its byte count is greater than 240, so exactly 240 bytes is accepted. The helper returns true for a count less than or equal to MAX_SYNCDISK_PATH_LENGTH, which is the same boundary written the other way round. A test should pin that down with a path of exactly 240 bytes, which must pass, and one of 241, which must fail.

Null is an edge case that did not exist before. The property getter can run whenever a binding reads it, and Encoding.UTF8.GetByteCount throws ArgumentNullException on a null string. The constructor assigns a value immediately, and CreateDefaultSynPath probably never returns null. Still, a getter that throws inside a binding is unpleasant. So the helper treats a null or empty path as fitting. That does not weaken anything on the start path, because IsPathValid runs first there and would already fail on a null string by calling Replace on it. That is the existing behaviour, and I leave it as it is.

In ChangeSyncDick the inline block collapses to a call to the helper with the tip enabled, followed by the same early return. The order stays as it is. The rename dialog for an existing folder comes first, then IsPathValid, then the length check, then the assignment and Directory.CreateDirectory. I thought about measuring before offering the rename, so an existing folder is not renamed only for the new path to be refused. That would change the order of dialogs the user sees for existing folders, and it is a separate decision, so I leave it. The comment above the check currently says the default path is not measured. That becomes false, so it changes to say the location is measured again when the sync starts.

The doc comment on CheckSyncInitPath lists what makes it return true. It has to mention the length limit as well, and that a too-long folder returns false with the message shown and without the browser reopening. That differs from the rename-failure branch, which calls ChangeSyncDick. I deliberately do not reopen the browser on a length failure. IsPathValid failing in the same method also just returns false, and the length problem is the same kind of problem: the user reads the message and chooses another folder with the change button.

The summary on the constant also changes. It says nothing false today, but it is the natural place to state that the limit now covers every sync folder: the browsed one, the default one, and the one checked at start. In the constructor a short comment explains why the default path is not measured with a message box there and where it does get refused.

Two worked examples. The first is the default "D:\" plus 80 CJK characters, 243 bytes. Today StartSyncDisk creates the folder, kills any running MemoSpaceSync, starts a new one on that folder, saves SyncPath and IsOpenSync, and navigates to StartSyncDiskSuccessful. With the new lines, IsSyncDiskLocationTooLong reads true as soon as the view model exists. Pressing start shows "DirectoryPathIsTooLong", CheckSyncInitPath returns false, and nothing else in StartSyncDisk runs: no event, no kill, no settings write, no navigation. The second is the example from the IsPathValid comment, "D:\Memo Space", which is 13 bytes. It gives the same result before and after: it passes both checks, and the property reads false.

Nothing outside this class has to change for the check itself. No existing public member is renamed, and the commands and the navigation parameter "path" stay the same. The new property is additive, and a view that does not bind to it loses nothing. Tests should cover the default-path refusal at start, with no folder created and the sync process untouched. They should also cover the 240/241 boundary in both the browser route and the start route, a null location not throwing from the property, and the "Exception_Path" message still appearing for "D:\a-b.c" now that it goes through the shared helper.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Limit in UTF-8 bytes, not characters. A CJK character takes 3 bytes, so 80 of them
-        /// already reach 240.
+        /// already reach 240. It applies to every sync folder: one picked in the browser, the
+        /// default path set in the constructor, and the folder checked again when the sync starts.
         /// </summary>
         private const int MAX_SYNCDISK_PATH_LENGTH = 240;
 
@@ -52,6 +53,20 @@
             {
                 this.syncDiskLocation = value;
                 this.RaisePropertyChanged("SyncDiskLocation");
+                this.RaisePropertyChanged("IsSyncDiskLocationTooLong");
+            }
+        }
+
+        /// <summary>
+        /// True when the current folder is longer than MAX_SYNCDISK_PATH_LENGTH UTF-8 bytes. The
+        /// view can bind to it to warn before the start button is pressed; reading it never shows
+        /// a message box.
+        /// </summary>
+        public bool IsSyncDiskLocationTooLong
+        {
+            get
+            {
+                return !this.IsPathLengthValid(this.syncDiskLocation, false);
             }
         }
 
@@ -73,6 +88,8 @@
             this.ChangeSyncDickCommand = new DelegateCommand(ChangeSyncDick);
             this.StartSyncDiskCommand = new DelegateCommand(StartSyncDisk);
 
+            // No message box is shown while the wizard is built. IsSyncDiskLocationTooLong reflects
+            // the default path at once, and CheckSyncInitPath refuses it when the sync is started.
             this.SyncDiskLocation = CommonFunHelper.Current.CreateDefaultSynPath();
         }
 
@@ -109,15 +126,10 @@
                 return;
             }
 
-            // Only checked when a folder is picked here; the default path set in the constructor
-            // is not measured.
-            if (Encoding.UTF8.GetByteCount(path) > MAX_SYNCDISK_PATH_LENGTH)
-            {
-                var pathToLongText = Application.Current.FindResource("DirectoryPathIsTooLong").ToString();
-                var caption = Application.Current.FindResource("LoadingTip").ToString();
-                WpfMessageBox messageBox = new WpfMessageBox(pathToLongText, caption, null);
-                messageBox.OKContentForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0A59F7"));
-                messageBox.ShowDialog();
+            // Checked here so a too long folder is never taken over; CheckSyncInitPath measures
+            // the location again when the sync starts.
+            if (!this.IsPathLengthValid(path, true))
+            {
                 return;
             }
 
@@ -128,13 +140,22 @@
         }
 
         /// <summary>
-        /// Returns true when the path passes IsPathValid and is either created now or empty. A
-        /// non-empty folder goes through the rename dialog; if that fails, the browser reopens and
-        /// false is returned, so StartSyncDisk stops until the user presses start again.
+        /// Returns true when the path passes IsPathValid, fits MAX_SYNCDISK_PATH_LENGTH and is
+        /// either created now or empty. A too long path shows its message and returns false
+        /// without reopening the browser. A non-empty folder goes through the rename dialog; if
+        /// that fails, the browser reopens and false is returned, so StartSyncDisk stops until the
+        /// user presses start again.
         /// </summary>
         private bool CheckSyncInitPath()
         {
             if (!IsPathValid(this.SyncDiskLocation))
+            {
+                return false;
+            }
+
+            // The default path never passed through ChangeSyncDick, so the length is measured here
+            // before any folder is created.
+            if (!this.IsPathLengthValid(this.SyncDiskLocation, true))
             {
                 return false;
             }
@@ -212,16 +233,46 @@
             {
                 if (Regex.IsMatch(c.ToString(), @"[^_0-9a-zA-Z一-龥]"))
                 {
-                    var text = Application.Current.FindResource("Exception_Path").ToString();
-                    var caption = Application.Current.FindResource("LoadingTip").ToString();
-                    WpfMessageBox messageBox = new WpfMessageBox(text, caption, null);
-                    messageBox.OKContentForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0A59F7"));
-                    messageBox.ShowDialog();
+                    this.ShowPathTip("Exception_Path");
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns false when the path is longer than MAX_SYNCDISK_PATH_LENGTH UTF-8 bytes; exactly
+        /// the limit still fits. With showTip the "DirectoryPathIsTooLong" message box is shown
+        /// first. A null or empty path counts as fitting, so the property getter never throws.
+        /// </summary>
+        private bool IsPathLengthValid(string path, bool showTip)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            if (Encoding.UTF8.GetByteCount(path) <= MAX_SYNCDISK_PATH_LENGTH)
+            {
+                return true;
+            }
+
+            if (showTip)
+            {
+                this.ShowPathTip("DirectoryPathIsTooLong");
+            }
+
+            return false;
+        }
+
+        private void ShowPathTip(string resourceKey)
+        {
+            var text = Application.Current.FindResource(resourceKey).ToString();
+            var caption = Application.Current.FindResource("LoadingTip").ToString();
+            WpfMessageBox messageBox = new WpfMessageBox(text, caption, null);
+            messageBox.OKContentForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0A59F7"));
+            messageBox.ShowDialog();
         }
 
         public bool PersistInHistory() => true;
